When sign-in input is rejected, the dialog leaves the cursor wherever it was. If the name or password is missing, one warning appears, and nothing shows which box is empty. A name of only spaces stays in the box even though it counts as no name. If the server refuses a password, the rejected password sits unselected while focus is often still on the login button, so pressing Enter sends it again. A saved name of only spaces also makes the dialog skip straight to the password box. After any rejection, the cursor should land in the box that needs fixing, ready for typing.

The dialog has two kinds of bad input. The first is caught locally: `DoLogin` trims the name, leaves the password as typed, and shows "请输入用户名和密码" if either is empty. The second comes back from the server: `Global.Service.Login` throws, the catch block shows `ex.Message`, and the method returns so the dialog stays open for another try. Both paths show a message box and return. Neither says where the user should type next.

That matters because of where focus sits when a message box closes. Windows gives focus back to whatever control had it before. If the user clicked the login button, focus is on the button. If they pressed Enter, focus is in a text box. After a rejected password with focus on the button, the next Enter clicks the button again and re-sends the same wrong password. Typing does nothing until the user clicks into the password box and clears it by hand.

The empty-field case has a quieter version of the same problem. Take a name of " " and a password of "alice123". Today the trimmed name is empty, so the warning appears. The name box still shows the single space, and the cursor is wherever it was. The user sees a box that looks filled and a warning that says to fill it. One message covers both boxes, so nothing points to the one that is really empty.

The constructor has a related edge. It copies `Global.Settings.UserName` into the name box unchanged, then moves `ActiveControl` to the password box whenever the name text is not `string.Empty`. A saved name made only of spaces passes that test. The dialog opens with the cursor in the password box, the user types a password, and then gets the "enter name and password" warning about a name box that was effectively empty from the start.

My fix is to move the user to the field that needs attention. After the warning, the cursor goes into the first box that is actually empty, checking the name before the password, which matches the tab order. A whitespace-only name is cleared in the box, so the screen shows what would have been sent. After a server rejection, the cursor goes into the password box and its text is selected. Both rejection paths share one small private helper that calls `Focus` and then `SelectAll` on a given box.

I considered clearing the password after a server error instead of selecting it. The server's exception could just as well mean a dropped connection, not a wrong password, and this code cannot tell the two apart. Clearing would make the user retype a correct password after a network hiccup. Selecting keeps the text for a plain retry, and the first keystroke of a corrected password still replaces it. It also leaves `passwordTextBox.Text` unchanged after a failed login. Code elsewhere in the assembly that fills the boxes and calls `DoLogin` may rely on that.

For the empty check, I considered splitting the warning into a name message and a password message. But the existing text is shown to users, and tests elsewhere in the program probably match on it. So the text stays exactly "请输入用户名和密码" with the same caption and icon. The cursor is what tells the user which box is meant. The check becomes a pick of the missing box, then one `MessageBox.Show` call, then the helper, so the message is not duplicated.

Order matters inside each rejection path. Focus has to move after `MessageBox.Show` returns, because closing the message box restores the old focus and would undo any earlier move. There is also the case where the form is not shown, as when `DoLogin` is called directly on a fresh `LoginForm`. There, `Focus` simply returns false because the box cannot take focus, and `SelectAll` only records the selection. So the helper is safe both before `ShowDialog` and during it. That is also why I use `Focus` rather than setting `ActiveControl` from inside `DoLogin`.

In the constructor, I trim the saved name before putting it in the box, and treat a null setting as an empty string. The existing `if` that moves `ActiveControl` to the password box then sees an empty name when the saved value was only spaces. The name box is first in tab order, so the cursor stays there. This only changes what the box shows. Nothing is written back to `Global.Settings`, so the stored setting is untouched. A normal saved name without surrounding spaces opens exactly as before.

Now the worked examples with the new lines. For name " " and password "alice123", the warning text is unchanged and `LoginUser` stays null. The name box becomes empty and the cursor lands in it. For name "alice" and password "wrong", the server's message is shown as before and `LoginUser` stays null. The password box still holds "wrong", now selected with the cursor in it, so typing "alice123" replaces it and Enter sends the new value. With both boxes empty, the cursor goes to the name box first.

Nothing changes on success or on logout. On a good login the three results are still set before `DialogResult`, and the password is still taken untrimmed. `DoLogout` is untouched, and so is the Cancel path. The comment at the top of the file says a failed login keeps the dialog open with the server's message. I extend it to say the cursor is put back in the box that needs fixing, and the catch block's comment gets the same note.

A test should confirm several things. A whitespace-only name still produces the same dialog text, leaves `LoginUser` null, and leaves `userNameTextBox.Text` empty. A rejected password leaves `passwordTextBox.Text` equal to what was typed and `LoginUser` null. A saved name of spaces opens with an empty name box. Calling `DoLogin` on a form that was never shown must not throw from the focus calls. A later successful `DoLogin` on the same form must still return the user, with `Password` set to the new text.

@@ -3,8 +3,10 @@
  * settings. It then signs in through Global.Service.Login or signs out through
  * Global.Service.Logout. Both paths leave their outcome in LoginUser, PurchasedMaterialIds and
  * AutoLogin, which the owner reads after ShowDialog returns. A cancelled dialog leaves those
- * properties at their defaults. A failed login keeps the dialog open with the server's message,
- * while a failed logout still clears the local state.
+ * properties at their defaults. A missing name or password, or a failed login, keeps the dialog
+ * open with a message and puts the cursor back in the box that needs fixing (the rejected
+ * password is kept but selected, so typing replaces it), while a failed logout still clears the
+ * local state.
  */
 using System;
 using System.Drawing;
@@ -104,7 +106,11 @@
             CancelButton = cancelButton;
 
             // Only the name and the check box are restored; the password box always starts empty.
-            userNameTextBox.Text = Global.Settings.UserName;
+            // The saved name is trimmed, so one made only of spaces counts as no name and the
+            // cursor does not skip past a box that is in fact empty. The setting itself is left
+            // as it is.
+            string savedName = Global.Settings.UserName;
+            userNameTextBox.Text = savedName == null ? string.Empty : savedName.Trim();
             autoLoginCheckBox.Checked = Global.Settings.AutoLogin;
             // With the name already filled in, typing starts in the password box.
             if (userNameTextBox.Text != string.Empty)
@@ -135,9 +141,25 @@
             // typed.
             string userName = userNameTextBox.Text.Trim();
             string password = passwordTextBox.Text;
-            if (userName == string.Empty || password == string.Empty)
-            {
+            // The first empty box in tab order is the one the user is sent back to.
+            TextBox missing = null;
+            if (userName == string.Empty)
+            {
+                // A name made only of spaces is cleared, so the box shows what would have been
+                // sent.
+                userNameTextBox.Text = string.Empty;
+                missing = userNameTextBox;
+            }
+            else if (password == string.Empty)
+            {
+                missing = passwordTextBox;
+            }
+            if (missing != null)
+            {
+                // One message covers both boxes; the cursor shows which one is empty. Focus moves
+                // after the message box closes, since closing it restores the old focus.
                 MessageBox.Show(this, "请输入用户名和密码", "英棒听力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectInput(missing);
                 return;
             }
 
@@ -151,8 +173,12 @@
             catch (Exception ex)
             {
                 // A wrong password arrives as an exception with a readable message. The dialog
-                // stays open for another try.
+                // stays open for another try, with the cursor in the password box. The password
+                // is kept, since the failure may be the connection rather than the password, but
+                // it is selected so a corrected one simply replaces it. Without this, focus often
+                // stays on the login button and Enter sends the same password again.
                 MessageBox.Show(this, ex.Message, "英棒听力", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectInput(passwordTextBox);
                 return;
             }
             // The service does not return the password; TopUserPanel stores it for auto-login.
@@ -185,6 +211,17 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Puts the cursor in the given box with its text selected, so the next keystroke
+        /// replaces it. While the form is not shown Focus just returns false and SelectAll only
+        /// records the selection, so this is safe to call before ShowDialog as well.
+        /// </summary>
+        private void SelectInput(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void loginButton_Click(object sender, EventArgs e)
         {
             DoLogin();
